Fonts can be changed per alphabet through SetFont and SetHUDFont, but font sizes can only be read. Editor tools and runtime options such as a larger-text setting have no supported way to change a size. They have to dig into the nested lists, where the lookup rules are easy to get wrong. Please make it possible to set a size for an alphabet or language and category, and to put a category back to its starting size. Nonsensical sizes should be refused. A category missing from an older asset should be handled sensibly. Existing lookups must keep their current results.

The asset holds fonts and sizes in three nested layers: FontConfigList holds FontConfig entries per alphabet, and each FontConfig holds a FontSizeChart with FontSizing entries per category. At the top level there are getters for fonts, HUD fonts and sizes, and setters for fonts and HUD fonts. Sizes have getters only: GetFontSize by alphabet or language and GetMaxFontSize. Anyone who wants to change a size has to reach through fonts.fonts, find the FontConfig, then sizeChart.sizes, and search that list by hand. That is exactly the lookup logic the class is supposed to hide.

The risk of doing it by hand is real. FontSizeChart.GetFontSize uses List.Find, which returns the first entry with a matching category. If a hand-written write picked a different duplicate, a later read would not see the change. A chart loaded from an asset may also lack a category altogether, for instance one added to the enum after the asset was saved. In that case GetFontSize quietly answers DEFAULT_FONTSIZE, and a naive writer would have nothing to write into.

So I want setters that go down the same path the getters use. GameFonts.SetFontSize with alphabet and language overloads delegates to FontConfigList, then FontConfig, then FontSizeChart. A matching ResetFontSize follows the same route. This mirrors how GetFontSize is layered and how SetFont treats a missing alphabet: the call does nothing. The alternative the code suggests is to mutate sizeChart.sizes directly from GameFonts, as SetFont mutates fc.font. But a size lives one level deeper and involves the Find rule, so the chart should own that logic.

To guarantee that reads and writes hit the same entry, I pull the Find delegate out of FontSizeChart.GetFontSize into a private FindSizing. GetFontSize, SetFontSize and ResetFontSize all use it. GetFontSize keeps its behaviour exactly: the first match wins, a found DYNAMIC entry yields its stored value, and a missing category yields DEFAULT_FONTSIZE. The comment about duplicates moves with the Find call and now says it applies to writes as well.

For a category the chart lacks, SetFontSize appends a new FontSizing carrying the requested size. Silently ignoring the call is the other option, and it is what the setters do for a missing alphabet. The two cases differ, though. A missing alphabet means there is no FontConfig at all: no fonts and nothing to size. A missing category is just an older chart, and the caller's intent is unambiguous. For the append I add a second FontSizing constructor taking both category and size, so the entry is built in one step. Because it goes at the end of the list and only when no match exists, it cannot shadow an earlier entry.

ResetFontSize puts an existing entry back to the value the one-argument constructor would give it. To have one source for that value, I move the ternary from the constructor into a static FontSizing.GetDefaultSize. The constructor calls it, and the comment about DYNAMIC starting at -1 and GetMaxFontSize starting at 0 moves onto that method. For a missing category, reset does nothing. GetFontSize already answers DEFAULT_FONTSIZE there, and appending an entry would change that answer for DYNAMIC from 24 to -1. A reset should not change what a read returns for something that was never set.

Validation is the next question. Nothing today writes sizes, so nothing stops a caller from storing 0 or a negative number. Such a value would render nothing, and for DYNAMIC it would be indistinguishable from the -1 marker. I add a MIN_FONTSIZE constant of 1 next to DEFAULT_FONTSIZE, and a static FontSizing.CheckSize that throws ArgumentOutOfRangeException below it. System is already imported, so no new using is needed. The -1 of DYNAMIC can then only come back through ResetFontSize, which is the one path that should produce it. Throwing is louder than the file's usual silence, but a bad size is a programming error in the caller, not a missing asset entry, and silently dropping it would hide the bug.

CheckSize runs in FontSizeChart.SetFontSize and again in FontConfigList.SetFontSize before the alphabet lookup. Without the early check, a bad value passed for an alphabet that has no config would be skipped without complaint, while the same value for a configured alphabet would throw. The outcome would then depend on asset contents rather than on the argument. CheckSize takes the parameter name so the exception names the right argument at each level: "size" in the chart and "fontSize" in the list.

The language overloads map through GetAlphabet like the getters do. Two consequences are worth spelling out in the doc comment. Sizes belong to alphabets, so setting a size for eL_French also changes it for eL_German and the other Latin languages. And since GetAlphabet has no default case, a language it does not list falls to Latin, so a size set for such a language lands on the Latin chart. Both follow from existing behaviour, and the comment says so rather than leaving it to be discovered.

FontConfig gets thin SetFontSize and ResetFontSize wrappers next to its GetFontSize, keeping the layering symmetrical. FontConfigList gets the alphabet-level versions that skip a missing config. The header comment at the top of the file currently mentions only the font setters skipping alphabets. I extend it to describe the size setters, the minimum, the append on a missing category, and what reset does. That way it stays accurate.

Some concrete values. On a freshly built object, GetFontSize(FontAlphabet.Korean, FontSizeCategory.DYNAMIC) is -1, and GetMaxFontSize(FontAlphabet.Korean) is 24, because every other category starts at DEFAULT_FONTSIZE. Today there is no supported call to change either. With the new lines, SetFontSize(FontAlphabet.Korean, FontSizeCategory.DYNAMIC, 30) makes that getter return 30 and GetMaxFontSize return 30. ResetFontSize(FontAlphabet.Korean, FontSizeCategory.DYNAMIC) brings the getter back to -1 and the maximum back to 24. SetFontSize with fontSize 0 throws ArgumentOutOfRangeException naming "fontSize", whatever the alphabet.

A second case: a chart whose sizes list lacks DYNAMIC. GetFontSize for DYNAMIC returns 24 both before and after a ResetFontSize, because reset leaves a missing category alone. After SetFontSize with 18, the list gains one entry at the end and the getter returns 18. If the list holds two DYNAMIC entries with 20 and 40, the getter returns 20. SetFontSize with 22 changes that first entry, so the getter returns 22 and the second entry stays at 40.

Nothing existing changes its result. The getters read through FindSizing with the same predicate. The constructor produces the same values through GetDefaultSize. The HUD font path used by the localization code, which goes through fonts.fonts.GetHUDFont, is untouched. Since this is a ScriptableObject, calling the setters in the editor probably modifies the asset in memory. Marking it dirty remains the calling tool's job, as it already is for SetFont.

Tests should pin down several things. A set value is returned by GetFontSize for both the alphabet and a language of that alphabet. Reset restores -1 for DYNAMIC and 24 for other categories. A set on a missing category appends exactly one entry, while a reset on one appends nothing. With duplicates, the first entry is written and read. Sizes below 1 throw even for an alphabet without a config. A set on an alphabet without a config leaves every getter unchanged.

@@ -5,7 +5,10 @@
  * FontSizeCategory value, so a freshly built object covers every combination. Language-based calls
  * first map the language to an alphabet with GetAlphabet, then go down through FontConfigList to
  * FontConfig and FontSizeChart. A lookup that finds no matching entry returns null for a font or
- * DEFAULT_FONTSIZE for a size, and the setters skip alphabets that have no entry.
+ * DEFAULT_FONTSIZE for a size, and the setters skip alphabets that have no entry. Sizes are changed
+ * through SetFontSize, which rejects sizes below MIN_FONTSIZE and appends a category that a loaded
+ * chart lacks, and through ResetFontSize, which puts an existing category back to its starting
+ * size and leaves a missing one missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         /// size for every category except DYNAMIC.
         /// </summary>
         public const int DEFAULT_FONTSIZE = 24;
+        /// <summary>
+        /// The smallest size the setters accept.
+        /// </summary>
+        public const int MIN_FONTSIZE = 1;
 
         [SerializeField]
         public FontSizeCategory sizeCategory;
@@ -31,9 +38,34 @@
         public FontSizing( FontSizeCategory categ )
         {
             this.sizeCategory = categ;
-            // DYNAMIC starts at -1 and every other category at 24. Because GetMaxFontSize begins
-            // at 0, the -1 never raises its result.
-            this.fontSize = (categ != FontSizeCategory.DYNAMIC) ? DEFAULT_FONTSIZE : -1;
+            this.fontSize = GetDefaultSize( categ );
+        }
+
+        public FontSizing( FontSizeCategory categ, int size )
+        {
+            this.sizeCategory = categ;
+            this.fontSize = size;
+        }
+
+        /// <summary>
+        /// The starting size of a category. DYNAMIC starts at -1 and every other category at 24.
+        /// Because GetMaxFontSize begins at 0, the -1 never raises its result.
+        /// </summary>
+        public static int GetDefaultSize( FontSizeCategory categ )
+        {
+            return (categ != FontSizeCategory.DYNAMIC) ? DEFAULT_FONTSIZE : -1;
+        }
+
+        /// <summary>
+        /// Throws when a size given to a setter is below MIN_FONTSIZE. The -1 of DYNAMIC can only
+        /// come back through ResetFontSize.
+        /// </summary>
+        public static void CheckSize( string paramName, int size )
+        {
+            if ( size < MIN_FONTSIZE )
+            {
+                throw new ArgumentOutOfRangeException( paramName, size, "Font size must be at least " + MIN_FONTSIZE + "." );
+            }
         }
     }
 
@@ -55,13 +87,40 @@
 
         public int GetFontSize( FontSizeCategory sizeCat )
         {
+            // A found DYNAMIC entry yields its stored size, -1 by default, not the fallback.
+            FontSizing fsz = FindSizing( sizeCat );
+            return ( fsz != null ) ? fsz.fontSize : FontSizing.DEFAULT_FONTSIZE;
+        }
+
+        /// <summary>
+        /// Stores the size in the entry GetFontSize reads. A chart loaded from an asset may lack
+        /// the category; it then gets a new entry at the end of the list.
+        /// </summary>
+        public void SetFontSize( FontSizeCategory sizeCat, int size )
+        {
+            FontSizing.CheckSize( "size", size );
+            FontSizing fsz = FindSizing( sizeCat );
+            if ( fsz != null ) fsz.fontSize = size;
+            else this.sizes.Add( new FontSizing( sizeCat, size ) );
+        }
+
+        /// <summary>
+        /// Puts the category back to its starting size. A missing category is left missing, since
+        /// GetFontSize already answers DEFAULT_FONTSIZE for it.
+        /// </summary>
+        public void ResetFontSize( FontSizeCategory sizeCat )
+        {
+            FontSizing fsz = FindSizing( sizeCat );
+            if ( fsz != null ) fsz.fontSize = FontSizing.GetDefaultSize( sizeCat );
+        }
+
+        private FontSizing FindSizing( FontSizeCategory sizeCat )
+        {
             // Find returns the first FontSizing with a matching category, so with duplicates the
-            // earlier one wins. A found DYNAMIC entry yields its stored size, -1 by default, not
-            // the fallback.
-            FontSizing fsz = this.sizes.Find(delegate(FontSizing f) {
+            // earlier one wins, for reads and writes alike.
+            return this.sizes.Find(delegate(FontSizing f) {
                 return f.sizeCategory == sizeCat;
             });
-            return ( fsz != null ) ? fsz.fontSize : FontSizing.DEFAULT_FONTSIZE;
         }
     }
 
@@ -92,6 +151,14 @@
         public int GetFontSize( FontSizeCategory sizeCat )
         {
             return this.sizeChart.GetFontSize( sizeCat );
+        }
+        public void SetFontSize( FontSizeCategory sizeCat, int size )
+        {
+            this.sizeChart.SetFontSize( sizeCat, size );
+        }
+        public void ResetFontSize( FontSizeCategory sizeCat )
+        {
+            this.sizeChart.ResetFontSize( sizeCat );
         }
     }
 
@@ -137,6 +204,19 @@
         {
             FontConfig f = GetFontConfig( alphabet );
             return ( f != null ) ? f.GetFontSize( size ) : FontSizing.DEFAULT_FONTSIZE;
+        }
+        public void SetFontSize( FontAlphabet alphabet, FontSizeCategory size, int fontSize )
+        {
+            // The size is checked before the lookup, so a bad value throws even for an alphabet
+            // that has no entry and would otherwise be skipped.
+            FontSizing.CheckSize( "fontSize", fontSize );
+            FontConfig f = GetFontConfig( alphabet );
+            if ( f != null ) f.SetFontSize( size, fontSize );
+        }
+        public void ResetFontSize( FontAlphabet alphabet, FontSizeCategory size )
+        {
+            FontConfig f = GetFontConfig( alphabet );
+            if ( f != null ) f.ResetFontSize( size );
         }
     }
 
@@ -272,6 +352,32 @@
         return GetFontSize( ab, size );
     }
     /// <summary>
+    /// Changes one size of an alphabet. Sizes below MIN_FONTSIZE throw; an alphabet without a
+    /// config is otherwise ignored, as in SetFont.
+    /// </summary>
+    public void SetFontSize( FontAlphabet alphabet, FontSizeCategory size, int fontSize )
+    {
+        this.fonts.SetFontSize( alphabet, size, fontSize );
+    }
+    /// <summary>
+    /// Sizes belong to alphabets, so this changes the size for every language sharing the
+    /// language's alphabet; a language GetAlphabet does not list changes the Latin sizes.
+    /// </summary>
+    public void SetFontSize( e_Languages language, FontSizeCategory size, int fontSize )
+    {
+        FontAlphabet ab = GetAlphabet( language );
+        SetFontSize( ab, size, fontSize );
+    }
+    public void ResetFontSize( FontAlphabet alphabet, FontSizeCategory size )
+    {
+        this.fonts.ResetFontSize( alphabet, size );
+    }
+    public void ResetFontSize( e_Languages language, FontSizeCategory size )
+    {
+        FontAlphabet ab = GetAlphabet( language );
+        ResetFontSize( ab, size );
+    }
+    /// <summary>
     /// Takes the largest size over all categories, starting from 0. For example, sizes 24, 32 and
     /// -1 give 32; if every category yields -1, the result is 0.
     /// </summary>
